The partner-bonus windows in the nyanko detail popup only get a position when the pair has exactly one or two bonuses. With any other number, the window stays wherever the previous pair left it. Make the height depend only on the current pair. One and two bonuses stay at y 160 and 150, each further bonus lowers the window by the same amount, and none returns it to its original place. Designers should be able to tune these heights per window in the inspector. The On and Off windows, and the three text parts, should also stop carrying separate copies of the same handling.

The two window ids, BestPartnerOnWindow and BestPartnerOffWindow, do the same job with opposite conditions. Each works out whether it should be visible, calls SetActive, and if it is visible asks the master data for the bonuses of the current nyanko and tori. It then writes a local position for a count of one or a count of two. Nothing is written for any other count.

That missing case is the real fault. The position is state that survives on the transform, so an update that writes nothing inherits whatever the last update wrote. Suppose a window is refreshed for a pair with two bonuses and lands at (0,150,0), then is refreshed for a pair with none. The present code leaves it at (0,150,0). Had the earlier pair had one bonus, the same final pair would sit at (0,160,0). The result depends on the order in which pairs are viewed, which nobody would choose deliberately.

The same happens above two. A pair with three bonuses on a fresh window stays at its scene position, but after a two-bonus pair it sits at 150. The Japanese comment in both cases says the window is lowered when two are displayed, so the intent is clearly that more bonuses push it further down. The step between the two known heights is 10, and extending it gives 140 for three. I infer that rule from two points, but it is the only one these numbers suggest.

So the height becomes a formula: a top value minus a step times the count less one. With 160 and 10, a count of one gives 160 - 0 = 160 and a count of two gives 160 - 10 = 150, which are exactly today's values. Both are small whole numbers, so float arithmetic introduces no error here. The x and z coordinates stay at zero for every counted placement, as they are now.

Zero bonuses needs its own answer, because the formula would give 170, a height nobody has picked. I could treat none like one and use 160, but that would move a freshly opened window that today keeps its scene position. Returning to the position the window had before this component first moved it is the gentler choice. A fresh window with no bonuses looks the same as today, and a reused one goes back to that same place.

To do that, the component has to remember the position before its first write. I take it at the start of placement, guarded by a flag, and not in Start. MSGCMD_ImmediateUpdate is public and may well be called before Start runs, in which case a capture in Start could record a position that is already adjusted. Capturing on the first placement makes the order irrelevant, since these placements are the only position writes in this handling. If something else animates the window, the remembered value is whatever it was at that first moment, which still has to be checked against the prefab.

One limit is worth knowing. The remembered position and its flag are private and not serialized, so a window cloned at runtime after it has been placed would take its placed position as the original. Popups are probably instantiated from a prefab, where this does not arise, so I do not add machinery for it.

The top value and the step become serialized fields next to paramId. The heights are layout numbers, and a designer who moves the window art currently needs a programmer to change the literals. Unity falls back to the field initializers when an existing prefab has no stored value, so windows already set up keep 160 and 150 without being touched. Because each window has its own component, a designer who wants the pair to match has to set both. That is the cost of tuning per window, and I think it is acceptable because the two windows may hold different art.

I considered adding the missing branches in place. That would mean writing the zero case and the general case twice, in two blocks that already differ only in the condition and in comments. This is how the two would come to disagree later. One method that takes the visibility flag, and a second that takes the count, put the rule in one place. The cases then say only what is specific to them: the On window passes IsInvokeBestPartnerBonus and the Off window passes its negation, so exactly one of the pair is still visible.

I keep the order inside the shared window method as it is: SetActive first, then the lookup, and only when the window is shown. A hidden window still does not query the master data and does not move. The lookup receives the same SeriesId and support_character_id as before. Splitting placement away from the lookup also means the height rule needs only a number, which makes it easy to reason about.

The text ids have the same shape of repetition. BestPartnerCondition, EvolutionMessage and BestPartnerOnMessage each fetch a UILabel, check it for null and assign a string. I give them one method that takes the text. EvolutionMessage passes its string straight through and BestPartnerOnMessage passes BestPartnerInvoke. The condition text passes an empty string while the bonus is active and BestPartnerCondition otherwise, so an active bonus still clears the label.

There is one small difference in those three. The popup's string is now read before the label is looked up, so a component with no UILabel reads a property it used to skip. Those properties are probably plain reads, and such a component would be misconfigured anyway. Nothing is written in that case, exactly as now. I prefer this to passing a delegate just to delay a string read.

No id changes its name or number, so components that already have a paramId chosen keep their meaning. The file's opening comment should mention that the window height follows the number of bonuses and comes from values on the component, since that is where someone looking for the layout will start. The comment beside the old literals, saying that other counts keep the current position, would become false, so it goes away with them.

A test should drive one window through a sequence and not a single update, because the fault only appears across updates. Starting from a scene position of (0,170,0), counts of one, two, three and none should give y 160, 150, 140 and 170, and running them in another order should give the same height for each count. It should also change the top and step values and see the heights follow, confirm that On and Off are never both visible, and confirm that the condition label is empty while the bonus is active.

@@ -1,8 +1,9 @@
 /*
  * Each instance drives one part of the nyanko detail popup, chosen by paramId. Some ids hand
  * objNekoShosaiPopup's nyanko and tori data to a PartsRoot component and call ApplyParts. Others
- * copy popup strings into a UILabel, or show, hide and place the partner-bonus windows. Start runs
- * the update once, and nothing happens while the popup or its Param is null.
+ * copy popup strings into a UILabel, or show, hide and place the partner-bonus windows; a window's
+ * height follows the number of bonuses, using values set on the component. Start runs the update
+ * once, and nothing happens while the popup or its Param is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	}		
 	
 	[SerializeField] private eParamId paramId;
+
+	//相性ボーナスが1つの時のウィンドウのY座標.
+	[SerializeField] private float bonusWindowTopY = 160.0f;
+
+	//ボーナスが1つ増えるごとにウィンドウを下げる量.
+	[SerializeField] private float bonusWindowStepY = 10.0f;
+
+	//配置前の元の座標. ボーナスが無い時はここへ戻す.
+	private Vector3 authoredWindowPosition;
+	private bool isAuthoredWindowPositionKept = false;
     
     //--------------------------------.
     
@@ -84,61 +95,24 @@
 		}break;
 		//相性ボーナスウィンドウ.
 		case eParamId.BestPartnerOnWindow:{
-			bool	enable = objNekoShosaiPopup.IsInvokeBestPartnerBonus;
 			// The On window is shown only while the bonus is active, and the Off window uses the
 			// negation, so exactly one of the pair is visible.
-			gameObject.SetActive(enable);
-			
-			if(enable){
-				//２つ表示されると説明文を下に下げる.
-				List<Data.BestPartnerBonusData> lisBestPartnerBonus = SingletonBase<Data.MasterData>.Instance.GetBestPartnerBonusData(objNekoShosaiPopup.NyankoData.SeriesId,objNekoShosaiPopup.ToriData.support_character_id);
-				// One bonus places the window at y 160 and two at y 150; any other count keeps the
-				// current position.
-				if(lisBestPartnerBonus.Count == 1){
-					gameObject.transform.localPosition = new Vector3(0,160,0);
-				}else if(lisBestPartnerBonus.Count == 2){
-					gameObject.transform.localPosition = new Vector3(0,150,0);
-				}
-			}
+			ApplyBonusWindow( objNekoShosaiPopup.IsInvokeBestPartnerBonus );
 		}break;
 		//相性ボーナスウィンドウ.
 		case eParamId.BestPartnerOffWindow:{
-			bool enable = !objNekoShosaiPopup.IsInvokeBestPartnerBonus;
-			gameObject.SetActive(enable);
-			
-			if(enable){
-				//２つ表示されると説明文を下に下げる.
-				List<Data.BestPartnerBonusData> lisBestPartnerBonus = SingletonBase<Data.MasterData>.Instance.GetBestPartnerBonusData(objNekoShosaiPopup.NyankoData.SeriesId,objNekoShosaiPopup.ToriData.support_character_id);
-				if(lisBestPartnerBonus.Count == 1){
-					gameObject.transform.localPosition = new Vector3(0,160,0);
-				}else if(lisBestPartnerBonus.Count == 2){
-					gameObject.transform.localPosition = new Vector3(0,150,0);
-				}
-			}
+			ApplyBonusWindow( !objNekoShosaiPopup.IsInvokeBestPartnerBonus );
 		}break;
 		case eParamId.BestPartnerCondition:{
-			UILabel	label = base.GetComponent<UILabel>();
-			if( label != null ){
-				// The condition text is shown only while the bonus is inactive, and it is cleared
-				// when the bonus is active.
-				if( objNekoShosaiPopup.IsInvokeBestPartnerBonus == false ){
-					label.text = objNekoShosaiPopup.BestPartnerCondition;
-				}else{
-					label.text = string.Empty;
-				}
-			}
+			// The condition text is shown only while the bonus is inactive, and it is cleared
+			// when the bonus is active.
+			ApplyLabelText( objNekoShosaiPopup.IsInvokeBestPartnerBonus ? string.Empty : objNekoShosaiPopup.BestPartnerCondition );
 		}break;
 		case eParamId.EvolutionMessage:{
-			UILabel	label = base.GetComponent<UILabel>();
-			if( label != null ){
-				label.text = objNekoShosaiPopup.EvolutionMessage;
-			}
+			ApplyLabelText( objNekoShosaiPopup.EvolutionMessage );
 		}break;
 		case eParamId.BestPartnerOnMessage:{
-			UILabel	label = base.GetComponent<UILabel>();
-			if( label != null ){
-				label.text = objNekoShosaiPopup.BestPartnerInvoke;
-			}
+			ApplyLabelText( objNekoShosaiPopup.BestPartnerInvoke );
 		}break;
 		}
 	}
@@ -151,4 +125,49 @@
 		// イベント送出.
 		MSGCMD_ImmediateUpdate();
 	}
+
+	/// <summary>
+	/// Shows or hides a partner-bonus window, and places it while it is shown.
+	/// </summary>
+	private void ApplyBonusWindow( bool enable )
+	{
+		gameObject.SetActive(enable);
+
+		if( enable ){
+			List<Data.BestPartnerBonusData> lisBestPartnerBonus = SingletonBase<Data.MasterData>.Instance.GetBestPartnerBonusData(objNekoShosaiPopup.NyankoData.SeriesId,objNekoShosaiPopup.ToriData.support_character_id);
+			PlaceBonusWindow( lisBestPartnerBonus.Count );
+		}
+	}
+
+	/// <summary>
+	/// Places the window by the number of bonuses of the current pair.
+	/// </summary>
+	private void PlaceBonusWindow( int bonusCount )
+	{
+		// Kept before the first move, so that a pair without bonuses can go back to it.
+		if( isAuthoredWindowPositionKept == false ){
+			authoredWindowPosition = gameObject.transform.localPosition;
+			isAuthoredWindowPositionKept = true;
+		}
+
+		if( bonusCount <= 0 ){
+			gameObject.transform.localPosition = authoredWindowPosition;
+			return;
+		}
+
+		//ボーナスが増えるほどウィンドウを下に下げる.
+		float y = bonusWindowTopY - bonusWindowStepY * (bonusCount - 1);
+		gameObject.transform.localPosition = new Vector3(0,y,0);
+	}
+
+	/// <summary>
+	/// Copies a popup string into the UILabel on this object, if there is one.
+	/// </summary>
+	private void ApplyLabelText( string text )
+	{
+		UILabel	label = base.GetComponent<UILabel>();
+		if( label != null ){
+			label.text = text;
+		}
+	}
 }
